In play mode, clearing a transform's children only queues them for destruction. Until the end of the frame the parent still reports its old childCount, and GetChild still returns the doomed objects. Code that clears and rebuilds a list in the same frame then sees a mix of stale and new children. I want an opt-in way to empty the parent at once, with the default behaviour left as it is.

ClearChildren walks the children from the last index down to 0. In play mode it calls Object.Destroy on each child's gameObject. Outside play mode it calls Object.DestroyImmediate. The comment above the loop already says that Destroy is deferred to the end of the frame, and that is the problem. After a call in play mode the children are still attached to the transform for the rest of the frame. Take a parent with 3 children. After ClearChildren, transform.childCount is still 3, and GetChild(0) still returns one of the old children. A caller that clears a container, instantiates new entries into it and then iterates or counts the children gets 3 extra stale entries. The same goes for layout code that counts the children.

One option is to always use DestroyImmediate, even in play mode. Unity discourages that at runtime, and it would change what existing callers get, so I reject it. The usual runtime pattern is to detach the child from its parent before calling Destroy. The parent's childCount then drops at once, and the actual destruction still happens at the normal deferred time. I add this as an optional bool parameter, detach, that defaults to false. Existing calls such as transform.ClearChildren() compile unchanged and behave exactly as they do now.

While detached, a child sits at the scene root until the end of the frame. There it could still render or be found by root-level searches. So in the detach path I also deactivate it before unparenting. Its OnDisable then runs at that point rather than at destruction, which is still within the same frame, so I accept that. I pass worldPositionStays as false to SetParent, because keeping the world pose of an object about to be destroyed serves no purpose. Counting down also stays correct with detaching. Removing the child at index i only shifts children above i, and those are already handled. I extend the loop comment so it names detaching as well as DestroyImmediate.

Outside play mode the flag does nothing, because DestroyImmediate already removes the child at once. The summary should say that the option only matters in play mode. The rest of the method stays as it is: the loop bounds, the edit-mode branch and the play-mode Destroy call.

With the new lines, take the same parent with 3 children and call ClearChildren(true) in play mode. childCount is 0 right after the call, and the three objects become null after the frame ends. With ClearChildren() or ClearChildren(false), childCount is still 3 until the end of the frame, as it is today. A play-mode test should cover both: 0 children immediately with detach, and the destroyed children reading as null one frame later. It should also check that the default call still leaves the children attached until the end of the frame.

@@ -9,17 +9,29 @@
     {
         /// <summary>
         /// Destroys all child game objects of the transform.
+        /// In play mode Destroy only takes effect at the end of the frame. Pass detach = true to
+        /// deactivate and unparent the children first, so childCount is 0 right after the call.
+        /// Outside play mode the children are always removed immediately.
         /// </summary>
-        public static void ClearChildren(this Transform transform)
+        public static void ClearChildren(this Transform transform, bool detach = false)
         {
-            // Counts down so indices stay valid when DestroyImmediate removes children at once;
-            // Destroy is deferred to the end of the frame.
+            // Counts down so indices stay valid when DestroyImmediate or detaching removes
+            // children at once; Destroy is deferred to the end of the frame.
             for (var i = transform.childCount - 1; i >= 0; i--)
             {
                 if (Application.isPlaying)
                 {
+                    var child = transform.GetChild(i);
+
+                    if (detach)
+                    {
+                        // Hidden so it neither renders nor shows up at the scene root until destroyed.
+                        child.gameObject.SetActive(false);
+                        child.SetParent(null, false);
+                    }
+
                     // Destroy cannot be used outside play mode, hence DestroyImmediate below.
-                    Object.Destroy(transform.GetChild(i).gameObject);
+                    Object.Destroy(child.gameObject);
                     continue;
                 }
 
